The descriptions for the shadow flag, the shadow radius and the stroke flag in the weather font data are attached to private storage, so anyone using the public ShadowEnable, ShadowRadius or StrokeEnable properties gets no documentation for them. These three members should be documented where callers meet them, with no redundant accessor code, and the JSON keys and values must stay exactly as they are.

ShadowEnable, ShadowRadius and StrokeEnable each consist of a private field, a JsonProperty attribute and a property whose setter only assigns the field and whose getter only returns it. The accessors do nothing else. The XML summary comes first, and since the field is the next declaration, the compiler ties the summary to the field. The text about the flag being independent of radius, offsets and colour, or about missing integer keys leaving 0, therefore describes shadowEnable, shadowRadius and _strokeEnable, which nobody outside the class can reach. An editor tooltip on the public property has nothing to show.

I want the summary to land on the public member, and the reason it doesn't is the hand-written field sitting in between. Turning these three into auto-properties removes that field along with the pass-through accessors, so the existing comment is followed directly by the attribute and the property. I could instead move each field above its comment or below the property, but that keeps a dozen lines per member that carry no logic. A shared notifying setter would be a change of behaviour, and nothing here asks for one.

The values do not move. With {"shadowEnable": false, "shadowRadius": 4}, the present setters store false and 4, and the getters return false and 4; the auto-properties do the same, so the radius still survives a disabled shadow as the summary says. With an empty object, the fields stay at false and 0 today, and the generated storage starts at the same defaults. A radius of -3 is accepted unchecked before and after. The summaries remain true word for word, so I leave their text alone.

The serialized form rests on the JsonProperty attributes, and those keep their key names on the same public properties, in the same order relative to each other. WeatherPropertyControlViewModel builds a new FontProperty and passes it to JsonConvert.SerializeObject, and that goes on compiling because each property keeps its name, type and public getter and setter. The only names that disappear are private fields. Code that looks them up by reflection would notice, but that is unlikely for a plain data class; a quick search for the field names is enough to settle it.

I limit this to the documented shadow and stroke members, though the extra field takes the comment on TextColor, Font and LetterSpacing as well. ShadowDx and the stroke width keep their explicit fields for now, which leaves two styles side by side; I accept that, since those members have no misplaced summary of their own. A test should pin a round trip: set ShadowEnable to false, ShadowRadius to 4 and StrokeEnable to true, serialize, check the keys shadowEnable, shadowRadius and strokeEnable with those values, then read them back. A second case should deserialize an empty object and expect false, 0 and false.

@@ -52,35 +52,13 @@
         /// The shadow flag and its radius, offsets and colour are separate fields. Nothing here
         /// ties them together, so the other values survive while the flag is false.
         /// </summary>
-        private bool shadowEnable;
         [Newtonsoft.Json.JsonProperty("shadowEnable")]
-        public bool ShadowEnable
-        {
-            set
-            {
-                shadowEnable = value;
-            }
-            get
-            {
-                return shadowEnable;
-            }
-        }
+        public bool ShadowEnable { get; set; }
         /// <summary>
         /// Integer keys missing from the JSON leave 0; missing string keys leave null.
         /// </summary>
-        private int shadowRadius;
         [Newtonsoft.Json.JsonProperty("shadowRadius")]
-        public int ShadowRadius
-        {
-            set
-            {
-                shadowRadius = value;
-            }
-            get
-            {
-                return shadowRadius;
-            }
-        }
+        public int ShadowRadius { get; set; }
         private int shadowDx;
         [Newtonsoft.Json.JsonProperty("shadowDx")]
         public int ShadowDx
@@ -124,19 +102,8 @@
         /// Stroke follows the shadow pattern: a flag with width and colour stored beside it, each
         /// independent.
         /// </summary>
-        private bool _strokeEnable;
         [Newtonsoft.Json.JsonProperty("strokeEnable")]
-        public bool StrokeEnable
-        {
-            set
-            {
-                _strokeEnable = value;
-            }
-            get
-            {
-                return _strokeEnable;
-            }
-        }
+        public bool StrokeEnable { get; set; }
 
         private int _strokeWidth;
         [Newtonsoft.Json.JsonProperty("strokeWidth")]
